The relay markers always show within a fixed 10 units on each side of every relay multiple, and the laser always takes 5 seconds to fill. Both are buried in the update logic. Different courses and boat speeds need different values, so a designer should be able to tune the marker window and the laser fill time per object in the inspector. With the defaults, behaviour stays as it is today.

Today `Update` takes the integer half z position modulo `CourseParameters.Instance.Relais` and sets `relais` when `distMod < 10 || distMod > Relais - 10`. Once the markers appear, `timer` starts at 0 and `_Clip` follows `timer / 5f` while `timer < 5f`. The 10 and the 5 are literals. The `timer = 11` sentinel, used both at declaration and on hide, exists only to sit above that 5-second limit. A designer who wants a wider relay zone for a fast boat, or a slower laser sweep, has to edit the script, and the change applies to every instance.

I want two serialized fields: an int `relaisWindow` defaulting to 10 and a float `laserDuration` defaulting to 5. The window replaces both literal 10s in the `relais` test, so the zone stays symmetric around each multiple. The duration replaces both 5s in the animation block. I am keeping the comparisons exactly as they are, strict `<` and `>` and `timer < laserDuration`. I am not reworking the animation, for example to clamp to exactly 1, because that would change what the laser looks like with the defaults. The 15-unit margins at the course ends stay literal. They guard the course bounds and are not part of the relay marker look.

The sentinel is the one thing that has to change with the duration. If `laserDuration` were set above 11, a sentinel of 11 would pass `timer < laserDuration` at startup and after every hide. The laser would then animate from clip 11 / `laserDuration` onward, with nothing shown. Using `float.MaxValue` at declaration and in the hide branch keeps the animation idle for any duration. Both the declaration comment and the hide assignment need this change. The header comment and the two inline comments that quote 10, 240 and 5 also have to mention the fields and their defaults, or they become wrong.

Edge cases: a `relaisWindow` of 0 or below means neither condition can hold, so the markers never show. A window of more than half of `Relais` makes the two ranges cover every remainder, so the markers always show. A `laserDuration` of 0 or below means `timer < laserDuration` is false right after a show. The animation never runs and `_Clip` stays at the 0 written on the previous hide. The field comment says the duration should be positive. Callers that add the component in code only set the three object references, so they get the defaults and the same behaviour as before.

Examples: with Relais 250 and the default window, half z 245 gives distMod 245, which is above 240, so the markers show. Half z 300 gives 50, so they stay hidden, the same as now. With the window set to 60, half z 300 gives 50, which is below 60, so the markers show, and 190 is hidden because it is not above 190. With `laserDuration` at 8, the clip is 0.5 at 4 seconds instead of at 2.5. A test should pin down these window boundaries and check that a duration above 11 leaves `_Clip` untouched before the first show.

@@ -1,7 +1,8 @@
 /*
- * In Temps mode, shows this object's relay markers while its half z position lies within 10 of a
- * multiple of the Relais interval. Each time they appear, it animates the laser's _Clip property
- * from 0 to 1 over 5 seconds. The first and last 15 units of the course are ignored.
+ * In Temps mode, shows this object's relay markers while its half z position lies within
+ * relaisWindow (10 by default) of a multiple of the Relais interval. Each time they appear, it
+ * animates the laser's _Clip property from 0 to 1 over laserDuration seconds (5 by default). The
+ * first and last 15 units of the course are ignored.
  */
 using UnityEngine;
 
@@ -18,15 +19,28 @@
     /// </summary>
     private bool endShowRelais = true;
     /// <summary>
-    /// Starting above the 5-second limit keeps the clip animation idle until the first show.
+    /// Starting at float.MaxValue keeps the clip animation idle until the first show, whatever
+    /// laserDuration is set to.
     /// </summary>
-    private float timer = 11;
+    private float timer = float.MaxValue;
 
     private bool relais = false;
     private bool startShowRelais = false;
 
     [SerializeField]
     private MeshRenderer relaisLaser;
+    /// <summary>
+    /// Half-width, in half z units, of the zone around each multiple of Relais where the markers
+    /// show. They show while the remainder is below it or above Relais minus it.
+    /// </summary>
+    [SerializeField]
+    private int relaisWindow = 10;
+    /// <summary>
+    /// Seconds the laser's _Clip takes to go from 0 to 1 after a show. It should be positive: at
+    /// zero or below the animation never runs and _Clip stays at 0.
+    /// </summary>
+    [SerializeField]
+    private float laserDuration = 5f;
     private MaterialPropertyBlock mpb;
 
     private void Start()
@@ -48,10 +62,11 @@
         if(CourseParameters.Instance.Relais == 0)
             return;
 
-        // The integer cast drops the fraction before the remainder. With Relais 250, half z 245
-        // gives 245, above 240, so markers show; 255 gives 5, shown; 300 gives 50, hidden.
+        // The integer cast drops the fraction before the remainder. With Relais 250 and the
+        // default relaisWindow of 10, half z 245 gives 245, above 240, so markers show; 255 gives
+        // 5, shown; 300 gives 50, hidden.
         int distMod = (int)(transform.position.z / 2) % CourseParameters.Instance.Relais;
-        relais = distMod < 10 || distMod > CourseParameters.Instance.Relais - 10;
+        relais = distMod < relaisWindow || distMod > CourseParameters.Instance.Relais - relaisWindow;
 
         if(relais && !startShowRelais)
         {
@@ -76,15 +91,15 @@
             startShowRelais = false;
             endShowRelais = true;
 
-            timer = 11;
+            timer = float.MaxValue;
         }
 
         
-        // After a show, timer climbs from 0 and _Clip follows timer / 5 until timer reaches 5. At
-        // 2.5 seconds, for example, the clip is 0.5.
-        if(timer < 5f)
+        // After a show, timer climbs from 0 and _Clip follows timer / laserDuration until timer
+        // reaches laserDuration. With the default 5 seconds, the clip is 0.5 at 2.5 seconds.
+        if(timer < laserDuration)
         {
-            mpb.SetFloat("_Clip", timer / 5f);
+            mpb.SetFloat("_Clip", timer / laserDuration);
             relaisLaser.SetPropertyBlock(mpb);
             timer += Time.deltaTime;
         }
